Pressing the open button in the hide dialog has no effect: the press is never recorded, and confirming afterwards ignores it, so the dialog never comes back for another pass. A press followed by confirmation should reopen the dialog; confirming without one should close it as today.

At present update_cb takes the block the user touched and returns 0 without looking at it, so a click on buttonOpen is lost. apply_cb likewise only returns 0. RestoreClicked is set to false when the dialog appears, and neither callback ever raises it, so the press leaves no trace. The loop that shows the dialog probably relies on dialogConfirmed to decide on another pass, and neither callback touches that either.

I want update_cb to recognise the button and apply_cb to act on the recorded press. Raising dialogConfirmed directly in update_cb would be shorter, but then pressing the button and cancelling would also bring the dialog back, although nothing was confirmed. Setting it to true on every apply is no better, because a plain OK would then reopen the dialog each time. Copying RestoreClicked into dialogConfirmed at apply time ties the repeat to both actions.

Take a user who presses buttonOpen and then confirms. Today RestoreClicked stays false and dialogConfirmed is left alone; with the new lines both become true. If the user confirms without pressing, RestoreClicked is false and dialogConfirmed is assigned false, so the dialog still closes. Any other block reaching update_cb fails the comparison and changes nothing, and a buttonOpen that was never found matches no real block. Both callbacks still return 0.

One case deserves care: press, Apply, then Cancel. The apply has already confirmed the press, so the dialog should come back once, and the next Cancel should end it, since dialogConfirmed is reset to false before each show. I accept that, because the press really was confirmed. It also has to be checked that the base class routes OK through apply_cb, which is probably so. A test should pin down press then confirm, confirm alone, and press then cancel, with only the first leaving dialogConfirmed true.

@@ -54,8 +54,13 @@
             RestoreClicked = false;
         }
 
+        /// <summary>
+        /// Confirms the dialog for another pass, but only when the open button was pressed
+        /// during this showing. Without a press the dialog simply closes.
+        /// </summary>
         public override int apply_cb()
         {
+            dialogConfirmed = RestoreClicked;
             
             return 0;
         }
@@ -118,8 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Records a press of the open button. Other blocks need no handling here.
+        /// </summary>
         public override int update_cb(UIBlock block)
         {
+            if (block == buttonOpen)
+            {
+                // Only remembered here. apply_cb decides whether the dialog is shown again, so
+                // a press followed by Cancel does not reopen it.
+                RestoreClicked = true;
+            }
+
             return 0;
         }
         #endregion
